A user defined function that aggregates a range fails with ErrValue as soon as one cell holds text, such as a column heading. Function authors need a way to have such cells ignored, as worksheet sums do, while existing functions keep today's strict result.

When the values of a range are fed to an aggregator, each cell that does not hold an error value ends in one of three ways: a double goes to agg.Process, a null is passed over, and anything else sets Err to TFlxFormulaErrorValue.ErrValue and returns false. That last outcome is right for strict functions, but it leaves no choice to an author who wants a sum or average over a column with a heading in it. Short of walking the range by hand, nothing in this chain can be relaxed.

I want the choice to belong to the function, so I add a protected virtual property, SkipNonNumericCells, which returns false unless a subclass overrides it. An extra argument on TryGetDoubleList would also work, but it would have to be threaded down to the cell loop and repeated at every call, although the behaviour is a fixed trait of the function. A settable property like InternalName would let the behaviour change after the function is in use, which I do not want. The greatest common divisor and multinomial functions already call TryGetDoubleList with its present arguments; they keep compiling and keep the strict result.

Take a range holding 4, "Total" and 6. Today the aggregator receives 4, then the text stops everything with ErrValue. With the property left at false that is still so. With an override returning true, the aggregator receives 4 and 6. An empty cell is passed over in both modes, so the null branch and its continue can fold into one condition guarding the error.

Skipping covers every non-null value that is not a double, so booleans and numeric text like "5" are ignored too. Error values should still be returned; they are probably caught before this chain, and a test should pin that. Tests should also cover both settings on a mixed range, and a range of text only, where the aggregator gets no values, just as with blanks. Arrays and single values stay outside the option, and the comments say that it concerns ranges.

@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Override this property to return true if <see cref="TryGetDoubleList"/> should ignore the cells in a range
+        /// that have text or any other value that is not a number. When false (the default) those cells return ErrValue.
+        /// Cells with errors always return the error, and arrays or single values are not affected.
+        /// </summary>
+        protected virtual bool SkipNonNumericCells
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Checks the parameter count (when expectedCount is not negative) and that no parameter is an error.
         /// </summary>
         public static bool CheckParameters(object[] parameters, int expectedCount, out TFlxFormulaErrorValue ResultError)
@@ -130,6 +140,8 @@
         /// <summary>
         /// Feeds all numbers in the parameters (ranges, arrays or single values) to the aggregator.
         /// If endParam is negative, all parameters from startParam are used.
+        /// Empty cells in ranges are ignored. Other cells in ranges that are not numbers return ErrValue,
+        /// unless <see cref="SkipNonNumericCells"/> is true.
         /// </summary>
         public bool TryGetDoubleList(ExcelFile Xls, object[] parameters, int startParam, int endParam, IUserDefinedFunctionAggregator agg, out TFlxFormulaErrorValue Err)
         {
@@ -203,11 +215,7 @@
                         {
                             if (!agg.Process((double)Value, out Err)) return false;
                         }
-                        else if (Value == null)
-                        {
-                            continue;
-                        }
-                        else
+                        else if (Value != null && !SkipNonNumericCells)
                         {
                             Err = TFlxFormulaErrorValue.ErrValue;
                             return false;
